A profile saved by an older build of the game is never brought up to date when it is loaded. Levels, skills, items, dialogs, comics, tutorial pages and trophies added since then get no entry in that profile, so the lookups that gameplay, the map and the store make by id or index can miss. Loading a profile should give it default entries for any content it lacks, without touching the progress it already has. The two profile-creation paths repeat the same long setup, and they should share one definition of a new profile's default content.

Today a new profile is built in two places. The parameterless CreateProfile reads the name from ProfileNameInputField, and CreateProfile(string name) takes it as an argument. Apart from the name source, both run the same chain of loops. They add one currency, one wild-card counter per level, three skill entries per skill, one entry per item, dialog, comic and tutorial page, and one TrophyData per entry in Game.Instance.TrophiesData. Then they set the scalar defaults, build LevelsData, register the profile and write three files. The only other difference is that dialogs and comics are filled in the opposite order, and since those are separate lists the order does not matter.

Every length in that chain comes from a Game.Instance count at the moment of creation. Once written, the lists are never revisited. LoadProfileData replaces profile.ProfileData wholesale with whatever XmlSerializer reads back, and LoadLevelData does the same for LevelsData. If MaximumLevel, SkillsCount, ItemsCount, DialogsCount, ComicsCount, TutorialPagesOnMapCount or the trophy list has grown since the file was saved, the loaded lists are simply shorter than the game now expects. Other code indexes straight into them. The map sets tutorial page states by id, skills set their count by id, the store adds collected wild cards, and the comics code derives a world from the maximum available level. A missing entry there is either a silent no-op or an out-of-range access, depending on how each Profile method is written.

For example, take a profile saved while MaximumLevel was 3, loaded after it has become 5. Today LevelsData comes back with three entries, numbered 1 to 3, and CollectedWildCardsInLevelsCount with three counters. Levels 4 and 5 have no LevelData at all. In the same way, a file written before tutorial pages existed comes back with an empty TutorialPagesOnMapShowedStates. With TutorialPagesOnMapCount at 2, nothing answers for ids 1 and 2.

The fix I want is a single place that knows what "complete" means for a profile, used both when a profile is created and right after one is loaded. The natural shape is a fill-missing operation rather than a build-from-scratch one. For each list, start the loop at the list's current Count instead of at 0 and append until the game's count is reached. For a brand-new profile every list starts empty, so this produces exactly what the old loops produce. For a loaded profile it appends only the tail. Saved entries are never rewritten, reordered or removed, so progress that is already stored is safe.

Another option would be to rebuild a fresh default profile and copy the saved values over it. That means knowing how to merge each list and each field, and it would reset anything the merge forgets. Appending from Count needs no knowledge of what the entries mean beyond what the creation code already encodes: skill, dialog, comic and tutorial ids start at 1, item ids at 0, skill counts default to 1, cooldowns and wild-card counters to 0, and trophies copy Game.Instance.TrophiesData at the same index. I also keep the currency loop bound at the literal 1, as the creation code has it, so only type 0 is ever added.

The three skill lists are filled by one loop today. I split them into three loops, each starting at its own list's Count. For a new profile the result is identical: SkillsCount entries in each, with the same values. For a saved file where the lists ended up at different lengths, each list is brought up to SkillsCount on its own, rather than all three being driven by one of them.

Levels need a little more care. The creation code adds level 1 with both flags true, then levels 2 to MaximumLevel with the flags false. I express that as two steps. If the list is empty, add level 1 with its flags set. Then append LevelData(i + 1, 0, false, false, false) from the current Count up to MaximumLevel. For a new profile with MaximumLevel 5, that is level 1 with the flags set plus levels 2 to 5, the same as now. If MaximumLevel were 0, level 1 is still added, again as now. For the example saved profile with three levels and MaximumLevel 5, levels 4 and 5 are appended with both flags cleared. I deliberately do not try to decide whether a newly appended level should be unlocked because the player finished the previous last level. That decision belongs to whatever code normally sets those flags. Padding should only make the entries exist.

With that in place, the parameterless CreateProfile becomes a one-line call to CreateProfile(ProfileNameInputField.text). The UI wiring binds a parameterless UnityAction to CreateProfile, and overload resolution still picks the parameterless method, so that binding keeps working and keeps its behaviour. CreateProfile(string) keeps its scalar defaults: CurrentWorld, shirt and suit indexes, the two volumes at 0.5, fullscreen on including the immediate Screen.fullScreen, cursor on, and CurrentLevel 1. It also keeps the same registration, audio refresh through the property, button resets and three saves, in the same order. The explanatory comments that lived only in the parameterless body move next to the code they describe. Its summary no longer claims to copy the other overload, because the dependency now runs the other way.

The load side changes in two places. In LoadProfileData, the fill runs right after a successful deserialize, inside the try and before the fullscreen setting is applied. A missing or unreadable file still logs and leaves the profile untouched. It does not fill a half-empty Profile(name) with defaults, which would give it zeroed scalars alongside default lists. LoadLevelData gets the same treatment for LevelsData. Both load methods are already used by Initialize, SelectProfile and DeleteProfile(string), so every path that makes a profile current gets the completed data. I note this where Initialize loads the current profile, since CheckAllTrophies runs right after and now sees trophy entries for every trophy the game defines.

I do not write the padded data back immediately. The stored format does not change at all, only how many elements a list holds. Appending is deterministic, so repeating it on the next load gives the same result. The next ordinary save of the profile's data or level data persists it. That keeps loading free of new file writes.

The fill depends on the deserialized lists being non-null. New profiles already call Add on every one of these lists straight after construction, so ProfileData's constructor probably initialises them, and XmlSerializer runs that constructor before reading. An element missing from an old file therefore probably leaves an empty list, which is exactly the case that needs filling. That is still worth confirming against ProfileData itself.

The behaviour a caller can notice is limited to loading. Any profile loaded through these methods now has every per-content list at least as long as the game's current counts. Creation results are unchanged entry for entry. Tests should pin down four things. First, a created profile matches the old layout exactly: counts, ids starting at 1 or 0, and only level 1 flagged. Second, loading a file with three levels under MaximumLevel 5 yields five levels, the first three untouched and levels 4 and 5 with cleared flags. Third, loading a file whose tutorial list is empty yields entries with ids 1 to TutorialPagesOnMapCount, all false. Fourth, a file with lists already longer than the counts comes back unchanged.

@@ -103,6 +103,8 @@
                 // CurrentProfileName has to match a loaded profile's name exactly, or GetProfile
                 // returns null.
                 CurrentProfile = GetProfile(ProfilesData.CurrentProfileName);
+                // Both loads fill in entries for content added since the profile was last saved,
+                // so the trophy check below sees every trophy the game defines.
                 LoadProfileData(CurrentProfile);
                 LoadLevelData(CurrentProfile);
                 // Hotspot (0, 0) is the cursor image's top-left corner. ForceSoftware draws the
@@ -141,47 +143,20 @@
 
         public void CreateProfile()
         {
+            CreateProfile(ProfileNameInputField.text);
+        }
+
+        /// <summary>
+        /// Builds a profile with default content for every level, skill, item, dialog, comic,
+        /// tutorial page and trophy the game currently has, and makes it current. CreateProfile()
+        /// passes the input field's text. The name is not checked here for duplicates or special
+        /// characters.
+        /// </summary>
+        public void CreateProfile(string name)
+        {
             Profile profile = new Profile();
-            profile.ProfileData.Name = ProfileNameInputField.text;
-
-            // Only currency type 0 gets an entry, starting at zero.
-            for (int i = 0; i < 1; i++)
-            {
-                profile.ProfileData.Currencies.Add(new Currency((CurrencyTypes)i, 0));
-            }
-            for (int i = 0; i < Game.Instance.MaximumLevel; i++)
-            {
-                profile.ProfileData.CollectedWildCardsInLevelsCount.Add(0);
-            }
-            for (int i = 0; i < Game.Instance.SkillsCount; i++)
-            {
-                // Skill, dialog, comic and tutorial entries are numbered from 1 and items from 0.
-                // With SkillsCount 3 the skill ids are 1, 2, 3, while ItemsCount 3 gives item ids
-                // 0, 1, 2.
-                profile.ProfileData.SkillsEmerged.Add(new AchievedObject(i + 1, false));
-                profile.ProfileData.SkillsCount.Add(1);
-                profile.ProfileData.SkillsCooldonwTime.Add(0);
-            }
-            for (int i = 0; i < Game.Instance.ItemsCount; i++)
-            {
-                profile.ProfileData.Items.Add(new AchievedObject(i, false));
-            }
-            for (int i = 0; i < Game.Instance.DialogsCount; i++)
-            {
-                profile.ProfileData.DialogsShowedStates.Add(new AchievedObject(i + 1, false));
-            }
-            for (int i = 0; i < Game.Instance.ComicsCount; i++)
-            {
-                profile.ProfileData.ComicsShowedStates.Add(new AchievedObject(i + 1, false));
-            }
-            for (int i = 0; i < Game.Instance.TutorialPagesOnMapCount; i++)
-            {
-                profile.ProfileData.TutorialPagesOnMapShowedStates.Add(new AchievedObject(i + 1, false));
-            }
-            for (int i = 0; i < Game.Instance.TrophiesData.Count; i++)
-            {
-                profile.ProfileData.TrophiesData.Add(new TrophyData(Game.Instance.TrophiesData[i]));
-            }
+            profile.ProfileData.Name = name;
+            FillMissingProfileEntries(profile.ProfileData);
             profile.ProfileData.CurrentWorld = 1;
             profile.ProfileData.SelectedShirtIndex = 1;
             profile.ProfileData.SelectedSuitIndex = 1;
@@ -191,13 +166,7 @@
             Screen.fullScreen = true;
             profile.ProfileData.IsCursorEnable = true;
             profile.ProfileData.CurrentLevel = 1;
-            // Levels are numbered 1 to MaximumLevel, and only level 1 gets its two flags set. With
-            // MaximumLevel 5, level 1 is added here and levels 2 to 5 in the loop below.
-            profile.LevelsData.Add(new LevelData(1, 0, true, true, false));
-            for (int i = 1; i < Game.Instance.MaximumLevel; i++)
-            {
-                profile.LevelsData.Add(new LevelData(i + 1, 0, false, false, false));
-            }
+            FillMissingLevels(profile.LevelsData);
             // The name and the profile are appended in the same order, which the profile buttons
             // rely on.
             ProfilesData.ProfilesNames.Add(profile.ProfileData.Name);
@@ -215,74 +184,6 @@
             SaveLevelData(CurrentProfile);
         }
 
-        /// <summary>
-        /// Same setup as CreateProfile(), but the name comes from the argument rather than the
-        /// input field. It is not checked here for duplicates or special characters.
-        /// </summary>
-        public void CreateProfile(string name)
-        {
-            Profile profile = new Profile();
-            profile.ProfileData.Name = name;
-
-            for (int i = 0; i < 1; i++)
-            {
-                profile.ProfileData.Currencies.Add(new Currency((CurrencyTypes)i, 0));
-            }
-            for (int i = 0; i < Game.Instance.MaximumLevel; i++)
-            {
-                profile.ProfileData.CollectedWildCardsInLevelsCount.Add(0);
-            }
-            for (int i = 0; i < Game.Instance.SkillsCount; i++)
-            {
-                profile.ProfileData.SkillsEmerged.Add(new AchievedObject(i + 1, false));
-                profile.ProfileData.SkillsCount.Add(1);
-                profile.ProfileData.SkillsCooldonwTime.Add(0);
-            }
-            for (int i = 0; i < Game.Instance.ItemsCount; i++)
-            {
-                profile.ProfileData.Items.Add(new AchievedObject(i, false));
-            }
-            for (int i = 0; i < Game.Instance.ComicsCount; i++)
-            {
-                profile.ProfileData.ComicsShowedStates.Add(new AchievedObject(i + 1, false));
-            }
-            for (int i = 0; i < Game.Instance.DialogsCount; i++)
-            {
-                profile.ProfileData.DialogsShowedStates.Add(new AchievedObject(i + 1, false));
-            }
-            for (int i = 0; i < Game.Instance.TutorialPagesOnMapCount; i++)
-            {
-                profile.ProfileData.TutorialPagesOnMapShowedStates.Add(new AchievedObject(i + 1, false));
-            }
-            for (int i = 0; i < Game.Instance.TrophiesData.Count; i++)
-            {
-                profile.ProfileData.TrophiesData.Add(new TrophyData(Game.Instance.TrophiesData[i]));
-            }
-            profile.ProfileData.CurrentWorld = 1;
-            profile.ProfileData.SelectedShirtIndex = 1;
-            profile.ProfileData.SelectedSuitIndex = 1;
-            profile.ProfileData.MusicVolumeValue = 0.5f;
-            profile.ProfileData.SoundVolumeValue = 0.5f;
-            profile.ProfileData.IsFullScreenEnable = true;
-            Screen.fullScreen = true;
-            profile.ProfileData.IsCursorEnable = true;
-            profile.ProfileData.CurrentLevel = 1;
-            profile.LevelsData.Add(new LevelData(1, 0, true, true, false));
-            for (int i = 1; i < Game.Instance.MaximumLevel; i++)
-            {
-                profile.LevelsData.Add(new LevelData(i + 1, 0, false, false, false));
-            }
-            ProfilesData.ProfilesNames.Add(profile.ProfileData.Name);
-            ProfilesData.CurrentProfileName = profile.ProfileData.Name;
-            CurrentProfile = profile;
-            Profiles.Add(profile);
-            ResetProfilesButtonsState();
-            ResetWindowButtonsState();
-            SaveProfilesData();
-            SaveProfileData(CurrentProfile);
-            SaveLevelData(CurrentProfile);
-        }
-
         public void DeleteProfile()
         {
             if (CurrentProfile != null)
@@ -376,6 +277,80 @@
         }
 
         #endregion
+        #region Profile Content
+
+        /// <summary>
+        /// Appends default entries to each per-content list that is shorter than the game's
+        /// current count. Entries already present are never changed or removed, so this fills a
+        /// new profile and also brings a profile saved before content was added up to date.
+        /// </summary>
+        private void FillMissingProfileEntries(ProfileData data)
+        {
+            // Only currency type 0 gets an entry, starting at zero.
+            for (int i = data.Currencies.Count; i < 1; i++)
+            {
+                data.Currencies.Add(new Currency((CurrencyTypes)i, 0));
+            }
+            for (int i = data.CollectedWildCardsInLevelsCount.Count; i < Game.Instance.MaximumLevel; i++)
+            {
+                data.CollectedWildCardsInLevelsCount.Add(0);
+            }
+            // Skill, dialog, comic and tutorial entries are numbered from 1 and items from 0.
+            // With SkillsCount 3 the skill ids are 1, 2, 3, while ItemsCount 3 gives item ids
+            // 0, 1, 2. The three skill lists are filled one by one, so each reaches SkillsCount
+            // even if a saved file left them at different lengths.
+            for (int i = data.SkillsEmerged.Count; i < Game.Instance.SkillsCount; i++)
+            {
+                data.SkillsEmerged.Add(new AchievedObject(i + 1, false));
+            }
+            for (int i = data.SkillsCount.Count; i < Game.Instance.SkillsCount; i++)
+            {
+                data.SkillsCount.Add(1);
+            }
+            for (int i = data.SkillsCooldonwTime.Count; i < Game.Instance.SkillsCount; i++)
+            {
+                data.SkillsCooldonwTime.Add(0);
+            }
+            for (int i = data.Items.Count; i < Game.Instance.ItemsCount; i++)
+            {
+                data.Items.Add(new AchievedObject(i, false));
+            }
+            for (int i = data.DialogsShowedStates.Count; i < Game.Instance.DialogsCount; i++)
+            {
+                data.DialogsShowedStates.Add(new AchievedObject(i + 1, false));
+            }
+            for (int i = data.ComicsShowedStates.Count; i < Game.Instance.ComicsCount; i++)
+            {
+                data.ComicsShowedStates.Add(new AchievedObject(i + 1, false));
+            }
+            for (int i = data.TutorialPagesOnMapShowedStates.Count; i < Game.Instance.TutorialPagesOnMapCount; i++)
+            {
+                data.TutorialPagesOnMapShowedStates.Add(new AchievedObject(i + 1, false));
+            }
+            for (int i = data.TrophiesData.Count; i < Game.Instance.TrophiesData.Count; i++)
+            {
+                data.TrophiesData.Add(new TrophyData(Game.Instance.TrophiesData[i]));
+            }
+        }
+
+        /// <summary>
+        /// Levels are numbered 1 to MaximumLevel, and only level 1 gets its two flags set. With
+        /// MaximumLevel 5 and no levels yet, level 1 and levels 2 to 5 are added; with three saved
+        /// levels, only levels 4 and 5 are appended, both with their flags cleared.
+        /// </summary>
+        private void FillMissingLevels(List<LevelData> levels)
+        {
+            if (levels.Count == 0)
+            {
+                levels.Add(new LevelData(1, 0, true, true, false));
+            }
+            for (int i = levels.Count; i < Game.Instance.MaximumLevel; i++)
+            {
+                levels.Add(new LevelData(i + 1, 0, false, false, false));
+            }
+        }
+
+        #endregion
         #region Save&Load
 
         public void LoadProfilesData()
@@ -402,8 +377,9 @@
         }
 
         /// <summary>
-        /// Replaces profile.ProfileData with the file's contents and applies its fullscreen setting
-        /// at once. A missing or unreadable file is logged and leaves the profile as it was.
+        /// Replaces profile.ProfileData with the file's contents, appends default entries for
+        /// content the file predates, and applies its fullscreen setting at once. A missing or
+        /// unreadable file is logged and leaves the profile as it was.
         /// </summary>
         public void LoadProfileData(Profile profile)
         {
@@ -413,6 +389,7 @@
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(Application.persistentDataPath + "/" + (profile.ProfileData.Name + " ProfileData"), System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     profile.ProfileData = ((ProfileData)xmlSerializer.Deserialize(fileStream));
+                    FillMissingProfileEntries(profile.ProfileData);
                     Screen.fullScreen = profile.ProfileData.IsFullScreenEnable;
                 }
             }
@@ -422,6 +399,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces profile.LevelsData with the file's contents and appends levels up to the
+        /// game's MaximumLevel. A missing or unreadable file is logged and changes nothing.
+        /// </summary>
         public void LoadLevelData(Profile profile)
         {
             try
@@ -430,6 +411,7 @@
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(Application.persistentDataPath + "/" + (profile.ProfileData.Name + " LevelsData"), System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     profile.LevelsData = (List<LevelData>)xmlSerializer.Deserialize(fileStream);
+                    FillMissingLevels(profile.LevelsData);
                 }
             }
             catch (System.Exception ex)
